The firewall wrapper can toggle blocking of all inbound traffic per profile, but it has no way to read or change a profile's default inbound or outbound action. That is the action applied to traffic that no rule matches. NET_FW_ACTION_ already exists, yet only rules can use it. We want the policy view to expose DefaultInboundAction and DefaultOutboundAction for each profile, readable and writable. That lets the tool check whether outbound traffic is blocked by default before it decides which allow rules matter. The existing members must keep working exactly as they do now.

INetFwPolicy2 currently stops at the Rules getter under DispId 7. Before it come the per-profile pairs for ExcludedInterfaces, BlockAllInboundTraffic, NotificationsDisabled and UnicastResponsesToMulticastBroadcastDisabled, each written as a SpecialName get_/set_ method pair because they take a profile argument. Nothing on the interface returns or accepts a NET_FW_ACTION_. The only place that enum is used is INetFwRule.Action. So a caller that wants the profile's default action has no member to call. Today, a line like Policy.get_DefaultInboundAction(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC) does not even compile.

The interface carries ComImport with no InterfaceType attribute, so it is probably bound as a dual interface, through the vtable. The comment on INetFwRule.Name already states the consequence: the runtime calls members by slot position. I cannot simply append the two default-action properties after Rules. Whatever I declare right after the Rules getter takes the slot that follows it. In the COM interface, that slot belongs to ServiceRestriction, then EnableRuleGroup, IsRuleGroupEnabled and RestoreLocalFirewallDefaults, and only then DefaultInboundAction (DispId 12) and DefaultOutboundAction (DispId 13). If I put get_DefaultInboundAction directly after Rules, the call would land on the ServiceRestriction getter. It would return an interface pointer that is then read as an enum value, and the setter would hit EnableRuleGroup with the wrong arguments.

So the intermediate members have to be declared too, in their real order and with their real signatures. I could declare throwaway methods with made-up names just to fill the slots, but they would be callable and would invoke whatever sits in that slot with a mismatched signature. Declaring the real shapes is no more work, and it means a call to any of them does what its name says. ServiceRestriction I declare as a plain object marshalled as IDispatch. That avoids a whole new interface type just to hold a slot, and the returned object is a dispatch interface anyway. EnableRuleGroup and IsRuleGroupEnabled take an int profile mask and a BSTR group name. RestoreLocalFirewallDefaults takes nothing and resets the entire local policy, so its summary says it is declared only to hold its slot.

The default actions follow the pattern the file already uses for BlockAllInboundTraffic: a get_ method that takes the profile and a set_ method that takes the profile first and the value second. Both carry SpecialName and share one DispId, and both have the InternalCall/Runtime MethodImpl pair every other member has. The value type is NET_FW_ACTION_ rather than int, the same way INetFwRule.Action is typed. The enum is an int underneath, so the marshalled number is the same, and callers get named values.

I also considered reaching the properties late-bound through dynamic on the COM object. That would skip the slot problem entirely. But everything else in the program goes through these typed interfaces, and a late-bound call would bypass the very declarations that document the contract. The typed route keeps one style.

Here is a worked example. With the new members, Policy.set_DefaultOutboundAction(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE, NET_FW_ACTION_.NET_FW_ACTION_ALLOW) passes the profile number 2 and the action number 1 to the COM setter under DispId 13. If the public profile's default inbound action is block, Policy.get_DefaultInboundAction(NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC) passes 4 and returns NET_FW_ACTION_BLOCK, whose number is 0. Before the change, neither call exists.

There are several edge cases. The profile argument is typed as NET_FW_PROFILE_TYPE2_, so nothing stops a caller from passing NET_FW_PROFILE2_ALL or an ORed mask such as DOMAIN | PRIVATE = 3. A per-profile getter has no single answer for several profiles, so the firewall probably rejects such a value and the runtime surfaces that as an exception. The summaries say to pass one profile bit, matching what WindowsFirewall already does for BlockAllInboundTraffic. Likewise NET_FW_ACTION_MAX, value 2, is passed through unchanged; it is not a real action, and the firewall will probably refuse it. EnableRuleGroup and IsRuleGroupEnabled are different: they take a true mask as an int, so combining bits there is intended, and the summary says so.

Nothing existing moves. The new members all go after the Rules getter, inside INetFwPolicy2. CurrentProfileTypes, the FirewallEnabled indexer, the four get_/set_ pairs and Rules keep their declaration order and therefore their slots. Every current call keeps compiling and reaching the same slot. That includes the BlockAllInboundTraffic calls made by WindowsFirewall and the AddRule path that reads Rules. INetFwRule and INetFwRules are untouched apart from one comment.

Some comments need attention. The header comment describes what the policy view offers, so it gains a sentence about default actions. The summary on NET_FW_ACTION_BLOCK says the numbers go straight to the firewall. I extend it to say they now serve as a profile default as well as a rule's Action. The summary on INetFwRule.Action is still true, but the reader now has two kinds of action to keep apart. I add that a rule's action applies to the traffic it matches and the profile default covers the rest. That distinction is exactly why the tool wants to read the default outbound action: allow rules only matter when the default is block.

A side effect callers could notice is that ServiceRestriction, EnableRuleGroup, IsRuleGroupEnabled and RestoreLocalFirewallDefaults become callable on INetFwPolicy2. They are real members with correct signatures, so calling them works. RestoreLocalFirewallDefaults would wipe every rule this tool has added, which is why its summary warns against it rather than inviting use.

A test should pin the slot layout rather than only the names. Marshal.GetComSlotForMethodInfo on the get_DefaultInboundAction method should give a slot five past the Rules getter's slot. The slots in between are ServiceRestriction, EnableRuleGroup, IsRuleGroupEnabled and RestoreLocalFirewallDefaults. set_DefaultInboundAction should be one past that, and get_DefaultOutboundAction and set_DefaultOutboundAction the two after. A second, machine-level test can read the current default outbound action for the private profile, write the same value back, and read it again to confirm the round trip returns an unchanged NET_FW_ACTION_. Writing back the value just read means the test does not alter the machine's policy.

I leave the DispIds at 8 through 13 in COM order and reuse 12 and 13 for each get_/set_ pair, mirroring how 4, 5 and 6 are shared by their pairs. That keeps IDispatch lookups consistent with the vtable order.

@@ -4,8 +4,9 @@
  * created elsewhere by ProgID is cast to INetFwPolicy2 or INetFwRule, and each property access or
  * method call then goes through the runtime into that object. Policy.Rules yields an INetFwRules
  * collection: foreach over it produces INetFwRule items to match by Name and Direction, and Add
- * hands a newly created INetFwRule to the live policy. The GUIDs, DispIds and member order must
- * mirror the type library, or calls reach the wrong member.
+ * hands a newly created INetFwRule to the live policy. The policy also exposes, per profile, the
+ * default action for inbound and outbound traffic that no rule matches. The GUIDs, DispIds and
+ * member order must mirror the type library, or calls reach the wrong member.
  */
 namespace NetFwTypeLib
 {
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// These values must equal those of the COM type library. They are passed straight to the
-		/// firewall, and the policy interprets the numbers.
+		/// firewall, and the policy interprets the numbers. They serve both as a rule's Action and
+		/// as a profile's default inbound or outbound action.
 		/// </summary>
 		NET_FW_ACTION_BLOCK = 0,
 		/// <summary>
@@ -245,6 +247,78 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 			get;
 		}
+
+		/// <summary>
+		/// The members from here to RestoreLocalFirewallDefaults are declared so that the default
+		/// action properties after them land in the right slots; as with INetFwRule, the runtime
+		/// calls by slot position. This one returns the service restriction object as IDispatch.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		object ServiceRestriction
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[System.Runtime.InteropServices.DispId(8)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+			get;
+		}
+
+		/// <summary>
+		/// The group is matched against each rule's Grouping string. The int is a mask of
+		/// NET_FW_PROFILE_TYPE2_ bits, so one call may cover several profiles.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+		[System.Runtime.InteropServices.DispId(9)]
+		void EnableRuleGroup([System.Runtime.InteropServices.In()] int profileTypesBitmask, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string group, [System.Runtime.InteropServices.In()] bool enable);
+
+		/// <summary>
+		/// This takes the same mask and group string as EnableRuleGroup and reports whether that
+		/// group is enabled.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+		[System.Runtime.InteropServices.DispId(10)]
+		bool IsRuleGroupEnabled([System.Runtime.InteropServices.In()] int profileTypesBitmask, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string group);
+
+		/// <summary>
+		/// This resets the whole local policy, rules included, to the system defaults. It is
+		/// declared only to hold its slot and must not be called while configuring rules.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+		[System.Runtime.InteropServices.DispId(11)]
+		void RestoreLocalFirewallDefaults();
+
+		/// <summary>
+		/// The action taken on inbound traffic that no rule matches. This follows the get_/set_
+		/// pattern of BlockAllInboundTraffic; pass a single profile bit, not a mask.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+		[System.Runtime.CompilerServices.SpecialName]
+		[System.Runtime.InteropServices.DispId(12)]
+		NET_FW_ACTION_ get_DefaultInboundAction([System.Runtime.InteropServices.In()] NET_FW_PROFILE_TYPE2_ profileType);
+
+		/// <summary>
+		/// The profile comes first and the action second; the action's number is passed unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+		[System.Runtime.CompilerServices.SpecialName]
+		[System.Runtime.InteropServices.DispId(12)]
+		void set_DefaultInboundAction([System.Runtime.InteropServices.In()] NET_FW_PROFILE_TYPE2_ profileType, [System.Runtime.InteropServices.In()] NET_FW_ACTION_ action);
+
+		/// <summary>
+		/// The action taken on outbound traffic that no rule matches, read for one profile. Allow
+		/// rules only change anything when this is NET_FW_ACTION_BLOCK.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+		[System.Runtime.CompilerServices.SpecialName]
+		[System.Runtime.InteropServices.DispId(13)]
+		NET_FW_ACTION_ get_DefaultOutboundAction([System.Runtime.InteropServices.In()] NET_FW_PROFILE_TYPE2_ profileType);
+
+		/// <summary>
+		/// This sets the outbound default for one profile, under the same DispId as its getter.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+		[System.Runtime.CompilerServices.SpecialName]
+		[System.Runtime.InteropServices.DispId(13)]
+		void set_DefaultOutboundAction([System.Runtime.InteropServices.In()] NET_FW_PROFILE_TYPE2_ profileType, [System.Runtime.InteropServices.In()] NET_FW_ACTION_ action);
 	}
 
 	// INetFwRule interface
@@ -587,7 +661,8 @@
 
 		/// <summary>
 		/// AddRule writes NET_FW_ACTION_ALLOW unconditionally, so an existing block rule with a
-		/// matching name and direction becomes an allow rule.
+		/// matching name and direction becomes an allow rule. A rule's action applies to the
+		/// traffic it matches; the policy's default action per profile covers everything else.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(18)]
 		NET_FW_ACTION_ Action
